Vmax limits can only be switched on or off one connector type at a time. Turning all protection on or off therefore takes eight separate calls, each forcing Vmax to be applied again while the remaining limits are still in their old state. Let callers enable or disable all eight limits in one step, with the same choice about clipping, so the limits change together. Per-connector switching must keep working as it does.

EnableVmax takes a connector type, an enabled flag and a choice about clipping, so one call reaches one limit. As the summary on GetForceChange says, EnableVmax also puts the ApplyVmax change after its own. That suits adjusting one connector, but it is awkward for someone who wants every limit on before connecting a device, or every limit off afterwards. They have to know all the connector types, loop over them, and accept that ApplyVmax is set once per call.

The repetition matters because of what GetForceChange produces. With clipValues true it sets ApplyVmax to ForceAndClipValues; with false it sets ForceVmaxWithoutClipping. Enabling eight limits with clipping today means eight ForceAndClipValues triggers, and the first fires when only the first of the eight has been switched. If the loop stops partway, some limits have changed and others have not. With the new method, EnableAllVmax(true, true) builds one list of nine changes: eight enable flags set to true, then a single ForceAndClipValues, all handed to CommitMultipleChanges together. EnableAllVmax(false, false) gives eight flags set to false followed by one ForceVmaxWithoutClipping.

I could loop over EnableVmax inside the new method, but that would only hide the eight commits and keep the intermediate states. Looping over the enum values to build the list is also tempting, but it would need some mapping from connector to flag, and it would depend on the enum holding nothing beyond the eight connectors. Writing the eight flags out is longer but plain, and it leaves EnableVmax alone. I reuse GetForceChange for the last entry so the meaning of clipValues cannot drift between the two methods, and I run the body through InvokeServices.DoInvoke in keeping with the rest of the class.

The method does not look at the current flags first. A limit that is already in the requested state simply gets the same value written again, and the force change is always included, so the caller's clipping choice is applied even when no flag really changes. The levels themselves are not touched: switching everything off and on again should bring back whatever levels were set before. The summary on GetForceChange names the methods that append its result, so it has to mention the new one too. The project settings expose this object as the concrete GlobalVmaxSettings type, so callers there can use the method without the IGlobalVMaxSettings interface growing, which would oblige any other implementer to follow.

A test should start from a mixed state, for example only the speaker limit on, call the method with true, and check that IsVmaxEnabled returns true for each of the eight connector types; then the same with false. It should also pin down that the levels are unchanged, and that the commit holds nine changes with ApplyVmax last, carrying the behavior that matches clipValues. The ordering is the part most easily broken later, since the trigger should follow the flags it is meant to apply.

@@ -134,8 +134,8 @@
         public IDoubleSetting AnalogUnbalanced { get { return _analogUnbalancedSetting; } }
 
         /// <summary>
-        /// Builds, but does not commit, the change that sets ApplyVmax; EnableVmax and SetVmax
-        /// append it after their own change.
+        /// Builds, but does not commit, the change that sets ApplyVmax; EnableVmax, EnableAllVmax
+        /// and SetVmax append it after their own changes.
         /// </summary>
         public StatebaseChange GetForceChange(bool clipValues)
         {
@@ -157,6 +157,36 @@
         public IDoubleSetting PowerAmplifier { get { return _powerAmpSetting; } }
 
         public IDoubleSetting HeadPhoneAmplifier { get { return _headPhoneAmpSetting; } }
+
+        /// <summary>
+        /// Enables or disables all eight vmax limits together, leaving their levels unchanged.
+        /// </summary>
+        /// <param name="enabled">Whether the Vmax limits are enabled</param>
+        /// <param name="clipValues">If true, the generator levels will be clipped to the current settings,
+        /// otherwise error indicators will be triggered if Vmax is exceeded</param>
+        public void EnableAllVmax(bool enabled, bool clipValues)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                // One enable flag for each connector type that EnableVmax handles.
+                var changes = new System.Collections.Generic.List<StatebaseChange>
+                {
+                    new ScalarChange(_gVmax.AnalogUnbalancedVmaxEnabled, enabled),
+                    new ScalarChange(_gVmax.AnalogBalancedVmaxEnabled, enabled),
+                    new ScalarChange(_gVmax.SpeakerVmaxEnabled, enabled),
+                    new ScalarChange(_gVmax.AtaLevelEnable, enabled),
+                    new ScalarChange(_gVmax.AtaPositiveOffsetEnable, enabled),
+                    new ScalarChange(_gVmax.AtaNegativeOffsetEnable, enabled),
+                    new ScalarChange(_gVmax.PowerAmpVmaxEnabled, enabled),
+                    new ScalarChange(_gVmax.HeadPhoneAmpVmaxEnabled, enabled)
+                };
+
+                // A single force change at the end covers all eight flags, so Vmax is applied
+                // once and never with only some of the limits switched.
+                changes.Add(GetForceChange(clipValues));
+                OmManager.Instance.CommitMultipleChanges(changes);
+            });
+        }
 
         /// <summary>
         /// Enables or disables a vmax.
